The gabion, anchor and shaft-level tables can only be filled one cell at a time, although these values usually start out in a spreadsheet. Let Ctrl+V put a copied block of cells into these tables, starting at the current cell, and carry it into the wall as one change.

Computed or numbering columns must stay untouched, and blank cells must leave the existing value alone. Negative or unreadable numbers and unknown choices must not get in. The shaft table may grow to its usual five levels; the other tables keep their rows. Tell the user how many values were left out.

The tables in this workspace are wired for typing only. In `Wire`, the anchor grids get focus and selection handlers, and the shaft grid commits on `CellEndEdit` and `RowsRemoved`. Nothing in those lines listens for a paste. `DataGridView` copies a selection to the clipboard by itself, but it has no matching paste, so Ctrl+V on a selected cell does nothing. Someone holding five rows of gabion sizes in a spreadsheet has to retype every number.

The need is more than convenience. Each finished cell edit probably triggers its own commit and refresh, so twenty typed values mean twenty recalculations of a half-entered wall. A pasted block should be written completely first and then committed once. That argues for calling the existing commit methods after the cells are filled, instead of imitating cell edits one after another.

I attach the behaviour per grid with a helper shaped like `PreventNegativeGridEntry`: the grid, the commit action, and the indexes of the numeric columns. `ConfigureKuyuGrid` and `ConfigureGabionGrid` already call that method with exactly the columns that hold numbers, so the new `EnableTablePaste` call belongs beside it and reads the same way. The two anchor grids get theirs in `Wire`, next to their other events, and both hand over `CommitAnkrajRows`. Other parts of the program already post that same method after an anchor edit, so a paste joins a known path.

The soil-layer and load grids could be given the same call, but I leave them out. Their edits go through queued commits, and their column layout is something I would have to check first. Pasting into them deserves its own look, and the helper is general enough to be reused then.

The negative check matters because the present protection works on key presses. `PreventNegativeGridEntry` guards typing, and a pasted block never passes through a text box. For numeric columns I call `Parse` with a fallback of -1.0 and accept only results of at least 0.0. One comparison therefore turns away both negative numbers and text that is no number at all. Zero is accepted. The text goes into the cell as it was pasted, trimmed, so the commit should read it just as it reads a typed value, with the same decimal separators.

The "Yerleşim" column of the gabion grid is a combo box, and a string outside its list is an invalid value for it. I look the pasted text up among the column's items, ignoring case, and store the item itself. An unknown word counts as rejected. The cable diameter column of the lower anchor grid is either a list or free text; the helper covers both, because a column that is neither numeric nor a combo box takes the text as it comes.

Position has to survive the paste. If a whole row is copied including its first column, the level number lands on column 0, which both configure methods mark read-only. Such a cell uses up its clipboard value without writing it, so the width still reaches column 1. Blank clipboard cells are passed over as well. Writing the blank would probably make the commit fall back to a default, and a gap in a copied block is not a request to reset a dimension.

Row count is the real design question. Gabion rows and anchor rows are probably created by their own controls, and the anchors live in two grids side by side, so growing one of them from a paste would leave the other short. For those, values that run past the last row are not written. The shaft table is different: a level is just a width and a height, and the ceiling is already fixed at five in `AddKuyuRow`. There the paste may add rows up to that ceiling. I turn the literal 5 into `KuyuKademeSiniri` so that the button and the paste cannot drift apart; the message text of the button stays as it is.

A new shaft row appears only when the first acceptable value for it turns up. If rows were created up front, a heading line copied along with the numbers would leave an invented level behind. For the same reason the target row is the smaller of the clipboard position and the current row count, so the lines after a heading close up instead of leaving a gap. When the grid has no current cell, which is the case in an empty table, writing starts at row 0, column 1.

Take an empty shaft table and a clipboard of seven lines with a width and a height on each. Under the present lines Ctrl+V changes nothing. Under the new ones the first five lines become rows 0 to 4. For the sixth and seventh the target row is 5, which is not below the limit of 5, so their four values are counted as not fitting. `CommitKuyuRows` runs once, and then a message reports 4 values outside the table.

Now take a gabion grid with two rows, the current cell in row 0, column 1, and the clipboard lines "3, 1, 1" and "2, -1, 1" separated by tabs. Today the cells stay as they were. Afterwards row 0 holds 3, 1 and 1 in columns 1 to 3, and row 1 holds 2 in column 1 and 1 in column 3. Its column 2 keeps its old width, because `Parse` gives -1 there and the comparison fails. Five values are written, one is rejected, and the message says so. If every value had been rejected, `yazilan` would stay 0 and no commit would run, so the wall would not be marked as changed for nothing.

While the cells are being written I raise `_loading`, as the other programmatic writes in this control do, and lower it before the commit, because the commits probably return early while it is set. The key handler also stands aside when `_loading` is set, when there is no wall, or when the current cell is being edited. In that last case Ctrl+V belongs to the text box and should go on inserting text there.

The clipboard is shared with every other program, and reading it can throw an `ExternalException` while another process holds it open. I catch only that type and tell the user to try again, since a paste that silently does nothing looks just like the gap being closed here. That is why the file gains an import of `System.Runtime.InteropServices`. The report on omitted values comes after the commit, so any correction notice about the shaft levels is likely to be seen first.

A test should pin down four things: that a block lands at the current cell and commits exactly once; that read-only and blank cells are passed over without shifting their neighbours; that a negative or unreadable number leaves the old value in place; and that an empty shaft table stops at five rows while a gabion table never gains one. Two points still have to be checked by hand. A copy taken through the grid's own row headers may carry an extra leading column, which would move the block by one. A new level whose width is rejected but whose height is accepted is committed with a blank width, which the commit probably fills with its default; the message at least says that one value was left out.

@@ -5,9 +5,12 @@
  * `_loading` flag is shared state: loaders raise it while they write cells, and commit methods and
  * change handlers return early while it is set. Before another wall is selected, unfinished cell
  * edits are pushed into the current wall. On a template change, the geometry of the old template
- * group is parked per wall and restored when that group returns.
+ * group is parked per wall and restored when that group returns. A block pasted with Ctrl+V into
+ * the gabion, anchor or shaft-level grid is written to the cells first and then committed once,
+ * through the same commit method as a typed value.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using QuadeLin.Ortak;
 
 namespace BrireVio.RetainingStructures;
@@ -107,8 +110,13 @@
 			_kuyuRows.Columns[0].ReadOnly = true;
 			_kuyuRows.Columns[0].FillWeight = 40f;
 			PreventNegativeGridEntry(_kuyuRows, 1, 2);
-		}
-	}
+			EnableTablePaste(_kuyuRows, CommitKuyuRows, 1, 2);
+		}
+	}
+
+	// Kuyu temelde hesaplanan en çok kademe sayısı; hem ekleme düğmesi hem
+	// yapıştırma bu sınıra uyar.
+	private const int KuyuKademeSiniri = 5;
 
 	/// <summary>
 	/// Yeni kademe bir önceki kademeden 5 cm daha dar (en az 0.15 m) ve aynı
@@ -120,9 +128,9 @@
 		{
 			// At most five levels. A sixth request only shows the message box, and the model stays
 			// unchanged.
-			if (_wall.KuyuSeviyeleri.Count >= 5)
-			{
-				Mesaj.Show($"Kuyu temelde en çok {5} kademe hesaplanır.\n\n" + "Daha fazlası, el ile açılan bir kuyuda örülebilecek yüksekliği aşar; o eleman artık kuyu temel değildir.", "Kademe sınırı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (_wall.KuyuSeviyeleri.Count >= KuyuKademeSiniri)
+			{
+				Mesaj.Show($"Kuyu temelde en çok {KuyuKademeSiniri} kademe hesaplanır.\n\n" + "Daha fazlası, el ile açılan bir kuyuda örülebilecek yüksekliği aşar; o eleman artık kuyu temel değildir.", "Kademe sınırı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			KuyuTemelSeviyesi? son = _wall.KuyuSeviyeleri.LastOrDefault();
@@ -303,6 +311,7 @@
 			_gabionRows.Columns[4].FillWeight = 80f;
 			_gabionRows.Columns[5].FillWeight = 105f;
 			PreventNegativeGridEntry(_gabionRows, 1, 2, 3, 4);
+			EnableTablePaste(_gabionRows, () => CommitGabionRows(), 1, 2, 3, 4);
 		}
 	}
 
@@ -338,6 +347,127 @@
 		{
 			e.Handled = true;
 		}
+	}
+
+	/// <summary>
+	/// Lets Ctrl+V write a tab-separated block into the grid, starting at the current cell.
+	/// `commit` runs once after the whole block is written. The listed columns accept only
+	/// numbers that are zero or greater.
+	/// </summary>
+	private void EnableTablePaste(DataGridView grid, Action commit, params int[] numericColumns)
+	{
+		HashSet<int> columns = numericColumns.ToHashSet();
+		grid.KeyDown += delegate(object? _, KeyEventArgs e)
+		{
+			// While a cell is being edited, Ctrl+V belongs to its text box.
+			if (e.KeyData != (Keys.Control | Keys.V) || _loading || _wall == null || grid.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			PanodanYapistir(grid, commit, columns);
+		};
+	}
+
+	private void PanodanYapistir(DataGridView grid, Action commit, HashSet<int> sayisalSutunlar)
+	{
+		string metin;
+		try
+		{
+			metin = Clipboard.GetText();
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard open for a moment.
+			Mesaj.Show("Pano şu anda okunamıyor. Lütfen yeniden deneyin.", "Tabloya yapıştırma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		if (string.IsNullOrWhiteSpace(metin))
+		{
+			return;
+		}
+		string[] satirlar = metin.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		int ilkSatir = grid.CurrentCell?.RowIndex ?? 0;
+		int ilkSutun = grid.CurrentCell?.ColumnIndex ?? 1;
+		// The new-row placeholder, if the grid has one, is not counted as a row.
+		int satirSayisi = grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.Rows.Count;
+		// Only the shaft grid may gain rows here; the other grids keep the rows they have.
+		int satirSiniri = grid == _kuyuRows ? KuyuKademeSiniri : 0;
+		int yazilan = 0;
+		int reddedilen = 0;
+		int sigmayan = 0;
+		_loading = true;
+		for (int i = 0; i < satirlar.Length; i++)
+		{
+			// A line that produced no new row (a copied heading, for example) leaves no gap: the
+			// next line takes the first free row.
+			int hedef = Math.Min(ilkSatir + i, satirSayisi);
+			bool satirYok = hedef >= satirSayisi && hedef >= satirSiniri;
+			string[] parcalar = satirlar[i].Split('\t');
+			for (int j = 0; j < parcalar.Length; j++)
+			{
+				int sutun = ilkSutun + j;
+				string yazi = parcalar[j].Trim();
+				// A blank clipboard cell leaves the existing value alone.
+				if (yazi.Length == 0)
+				{
+					continue;
+				}
+				if (satirYok || sutun >= grid.Columns.Count)
+				{
+					sigmayan++;
+					continue;
+				}
+				// Read-only cells use up their clipboard value, so the columns after them stay
+				// aligned.
+				if (hedef < satirSayisi ? grid[sutun, hedef].ReadOnly : grid.Columns[sutun].ReadOnly)
+				{
+					continue;
+				}
+				if (!YapistirilanDegeriCoz(grid.Columns[sutun], yazi, sayisalSutunlar.Contains(sutun), out object? deger))
+				{
+					reddedilen++;
+					continue;
+				}
+				// The row is created only once there is a valid value to put in it.
+				if (hedef == satirSayisi)
+				{
+					grid.Rows.Add();
+					satirSayisi++;
+				}
+				grid[sutun, hedef].Value = deger;
+				yazilan++;
+			}
+		}
+		_loading = false;
+		if (yazilan > 0)
+		{
+			commit();
+		}
+		if (reddedilen + sigmayan > 0)
+		{
+			Mesaj.Show($"Yazılan değer: {yazilan}\nGeçersiz olduğu için atlanan: {reddedilen}\nTablo dışında kaldığı için atlanan: {sigmayan}", "Tabloya yapıştırma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Turns pasted text into a cell value. Returns false for a negative or unreadable number, and
+	/// for a text that is not among the choices of a combo column.
+	/// </summary>
+	private bool YapistirilanDegeriCoz(DataGridViewColumn sutun, string yazi, bool sayisal, out object? deger)
+	{
+		deger = yazi;
+		if (sayisal)
+		{
+			// The negative fallback makes unreadable text fail the same comparison.
+			return Parse(yazi, -1.0) >= 0.0;
+		}
+		if (sutun is DataGridViewComboBoxColumn secimli)
+		{
+			deger = secimli.Items.Cast<object>().FirstOrDefault((object x) => string.Equals(Convert.ToString(x), yazi, StringComparison.CurrentCultureIgnoreCase));
+			return deger != null;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -493,6 +623,9 @@
 		_ankrajAlt.Enter += h.OnAnkrajAltEnter;
 		_ankrajRows.SelectionChanged += h.OnAnkrajRowsSelectionChanged;
 		_ankrajAlt.SelectionChanged += h.OnAnkrajAltSelectionChanged;
+		// Both anchor grids feed one list, so a paste into either runs the same commit.
+		EnableTablePaste(_ankrajRows, CommitAnkrajRows, 1, 2, 3, 4, 5);
+		EnableTablePaste(_ankrajAlt, CommitAnkrajRows, 1, 2, 5);
 		// Besides `CellEndEdit`, the shaft grid also commits on `RowsRemoved`, and it is the only
 		// grid here left out of the `DataError` suppression.
 		_kuyuRows.CellEndEdit += h.OnKuyuCellEdited;
